The parameter catalog can only be read or exported as a whole. Every record carries a TipoValor, yet nothing uses it, so code or a test that wants, say, only the message texts must load everything and sift through it itself. The JSON export likewise always dumps the entire database. It should be possible to list parameters of one TipoValor, export only those, and find out which types the local catalog holds. Existing calls without a type must behave exactly as they do today.

Every parameter document is mapped by SetParametro into a Models.Parametro with four fields: Id, Valor, TipoValor and Descripcion. Three of them already matter. GetLocalDataForId filters on Id, and GetParametroValor hands Valor to callers. Descripcion is at least carried along. TipoValor is read into every object but nothing in the controller ever looks at it. GetAllLocalData and GenerarJSONDatabase both run the same unfiltered select-all query over the local database and return or write everything.

That is the gap. A caller or test that only cares about one kind of parameter must fetch the whole catalog and filter it by hand. The export likewise always produces the full catalog even when the question is only about one type. GenerarJSONDatabase is called from the synchronisation tests, and an export narrowed to a type would make that output much easier to compare. The type is a property of the stored documents, so the database can do the narrowing itself.

The plan is to let both the listing and the export take an optional type and push it into the query as a Where clause on the "TipoValor" property. GetLocalDataForId already uses this exact pattern for "Id", with Expression.Property(...).EqualTo(Expression.String(...)). Reusing it keeps the comparison semantics identical: an exact, case-sensitive match. I also want a small way to discover which types exist, since a filter is not much use if callers have to guess its values.

GenerarJSONDatabase is called elsewhere, so I must not break either signature. GenerarJSONDatabase() is called without arguments from the synchronisation tests, and GetAllLocalData() presumably has parameterless callers as well. I am adding overloads that take a string rather than turning the existing methods into optional-parameter versions. That keeps the parameterless entry points binary-identical. The parameterless versions simply forward with null. A call written as GetAllLocalData(null) only matches the string overload, so there is no ambiguity.

The query construction is currently duplicated between GetAllLocalData and GenerarJSONDatabase. If I add the filter in both places, the duplication grows. I am pulling it into one private helper, ConsultarLocal, that builds the select-all over the local database, attaches the Where only when a type is given, and returns the List<Result> from AllResults. The IFrom returned by From is itself an IQuery in Couchbase Lite, so I can hold either the bare source or the Where-narrowed query in an IQuery variable and call Execute once. That type lives in Couchbase.Lite.Query, which the file already imports. I am naming the local "origen" rather than "from", to stay clear of the contextual query keyword.

For the "no filter" signal I am using null or empty, via string.IsNullOrEmpty, rather than null alone. An empty string as a TipoValor filter would otherwise mean "documents whose TipoValor is literally empty". That is almost certainly never what a caller intends, and it would make GetAllLocalData(string.Empty) silently return nothing. The cost is that the empty type cannot be queried on its own. That seems acceptable, and the doc comment says so plainly.

Documents that have no TipoValor at all cannot match an EqualTo comparison. They therefore appear only in the unfiltered listing and export, never in a filtered one. This is the natural N1QL-style behaviour and I do not want to paper over it. I note it on the helper so nobody is surprised.

To list the types, GetTiposValor walks GetAllLocalData() and collects the distinct, non-empty TipoValor values. It sorts them with StringComparer.Ordinal so the order is stable and matches the case-sensitive filter. Doing it in C# rather than with a GroupBy query keeps it on the same mapping path as the rest of the controller. The catalog is a parameter table, so its size makes the in-memory pass harmless. No extra import is needed, since List.Contains and Sort are enough.

Take an example database with three documents: A with TipoValor "Mensaje", B with "Mensaje", and C with no TipoValor. Today, GetAllLocalData() returns three parametros and there is no way to ask for fewer. Afterwards, GetAllLocalData() still returns the same three, in the order the unfiltered query yields them. GetAllLocalData("Mensaje") returns A and B. GetAllLocalData("mensaje") returns an empty list because the match is exact. GetTiposValor() returns a single entry, "Mensaje". C contributes nothing to the type list because its value is null.

The export reuses the same helper. GenerarJSONDatabase() still serialises every document's "parametro" dictionary. GenerarJSONDatabase("Mensaje") writes only A and B, as "[{...},{...}]" with the trailing comma trimmed as before. A type that matches nothing leaves json as "[", and TrimEnd(',') leaves that alone, so the file holds "[]". I am extending the existing comment about the empty case to cover this. The file name and folder stay exactly as they are, "parametro1.json" under the personal folder. A filtered export therefore overwrites the previous full export and vice versa. The comment about WriteAllText gets a few words to say so. I am deliberately not adding a file-name option; that would be a second feature.

The class-level field comment says GetDatabase, GetAllLocalData and GenerarJSONDatabase throw when no setup method has run. That stays true for the new overloads, because they reach databaseManager through ConsultarLocal. GetTiposValor throws too, through GetAllLocalData. I am updating that comment to name GetTiposValor and to say that every overload throws, and adding a line to the header comment about the type filter. GetLocalDataForId and GetParametroValor are untouched. Their swallow-everything behaviour and the empty-string fallback that SaldoFavorController and the Android fragments rely on do not change.

Nothing about the stored format or the replication changes. The filter is read-only and uses a property the documents already carry. Sincronizar, InicializarCatalogo and InicializarSinSincronizar are unaffected. The Sincronizador keeps getting the raw Database from GetDatabase.

A test should first pin down that the parameterless GetAllLocalData() returns the same count as before after a sync with bucket 6. It should then check that GetAllLocalData(t) returns only items whose TipoValor equals t, for each t from GetTiposValor(). The filtered counts across all types, plus any untyped documents, should add up to the unfiltered count. A test for the export should check that GenerarJSONDatabase with a nonexistent type writes exactly "[]". GetAllLocalData with null and with string.Empty should both equal the unfiltered result.

@@ -3,6 +3,7 @@
  * replicates that database, then queries it for key and value records that other controllers read
  * by id. The static databaseManager is shared by every method, so Sincronizar, InicializarCatalogo
  * or InicializarSinSincronizar has to run before any query, and each of them replaces the manager.
+ * The listing and the JSON export can also be narrowed to the records of a single TipoValor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public delegate void Callback(Data.RequestStatusEnum requestStatus, string message);
         /// <summary>
         /// Set only by the three setup methods. Until one of them runs, GetDatabase,
-        /// GetAllLocalData and GenerarJSONDatabase throw, while GetLocalDataForId returns null.
+        /// GetAllLocalData, GetTiposValor and GenerarJSONDatabase (every overload) throw, while
+        /// GetLocalDataForId returns null.
         /// </summary>
         static CouchBase.DatabaseManager databaseManager;
         static string nombreDB = "parametro";
@@ -61,13 +63,19 @@
         }
         public static List<Parametro> GetAllLocalData()
         {
+            return GetAllLocalData(null);
+        }
+
+        /// <summary>
+        /// Returns the parameters whose TipoValor equals tipoValor exactly (case-sensitive). A null
+        /// or empty tipoValor returns every parameter, as the parameterless overload does.
+        /// </summary>
+        public static List<Parametro> GetAllLocalData(string tipoValor)
+        {
             List<Parametro> parametros = new List<Parametro>();
-            var database = databaseManager.GetLocalDataBase();
-            var query = QueryBuilder.Select(SelectResult.All())
-                            .From(DataSource.Database(database));
             // Each result row is mapped by SetParametro, and rows without the nested dictionary
-            // are skipped, so an empty database gives an empty list.
-            var lstResult = query.Execute().AllResults();
+            // are skipped, so an empty database, or a type no record has, gives an empty list.
+            var lstResult = ConsultarLocal(tipoValor);
             if (lstResult.Count > 0)
             {
                 foreach (var item in lstResult)
@@ -79,13 +87,34 @@
             return parametros;
         }
 
+        /// <summary>
+        /// Returns the distinct, non-empty TipoValor values held in the local catalog, in ordinal
+        /// order, so callers know which types they can filter by.
+        /// </summary>
+        public static List<string> GetTiposValor()
+        {
+            List<string> tipos = new List<string>();
+            foreach (var parametro in GetAllLocalData())
+            {
+                if (!string.IsNullOrEmpty(parametro.TipoValor) && !tipos.Contains(parametro.TipoValor))
+                    tipos.Add(parametro.TipoValor);
+            }
+            tipos.Sort(StringComparer.Ordinal);
+            return tipos;
+        }
+
         public static void GenerarJSONDatabase()
         {
-           
-            var database = databaseManager.GetLocalDataBase();
-            var query = QueryBuilder.Select(SelectResult.All())
-                            .From(DataSource.Database(database));
-            var lstResult = query.Execute().AllResults();
+            GenerarJSONDatabase(null);
+        }
+
+        /// <summary>
+        /// Exports the documents whose TipoValor equals tipoValor exactly; a null or empty
+        /// tipoValor exports the whole catalog.
+        /// </summary>
+        public static void GenerarJSONDatabase(string tipoValor)
+        {
+            var lstResult = ConsultarLocal(tipoValor);
             // Documents are joined with commas; the last one's comma is dropped before the bracket.
             string json = "[";
             if (lstResult.Count > 0)
@@ -96,14 +125,14 @@
                     json += JsonConvert.SerializeObject(reader) + ",";
                 }
             }
-            // With no documents the string is just "[", which trimming leaves alone, so the file
-            // holds "[]".
+            // With no documents, or none of the requested type, the string is just "[", which
+            // trimming leaves alone, so the file holds "[]".
             json = json.TrimEnd(',') + "]";
 
             //Create file path
             var filename1 = "parametro1.json";
             // The file goes in the app's personal folder, and WriteAllText overwrites any earlier
-            // export.
+            // export, filtered or not.
             var filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), filename1);
             System.IO.File.WriteAllText(filePath, json);
         }
@@ -139,6 +168,23 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Runs the select-all query over the local database, narrowed to documents whose TipoValor
+        /// equals tipoValor when one is given. Documents without a TipoValor only appear unfiltered.
+        /// </summary>
+        private static List<Result> ConsultarLocal(string tipoValor)
+        {
+            var database = databaseManager.GetLocalDataBase();
+            var origen = QueryBuilder.Select(SelectResult.All())
+                            .From(DataSource.Database(database));
+            IQuery query = origen;
+            if (!string.IsNullOrEmpty(tipoValor))
+            {
+                query = origen.Where(Expression.Property("TipoValor").EqualTo(Expression.String(tipoValor)));
+            }
+            return query.Execute().AllResults();
+        }
+
         private static Models.Parametro SetParametro(Result result)
         {
             // SelectResult.All() nests each document under the database name, so this reads the
